The two loopback relay tests each spell out the same server lifecycle: make a cancellation source, call RunAsync, wait for Started, read the port, then cancel and await at the end. If any assertion in between fails, the stop lines never run, so the listener and its connection tasks outlive the test. I want that lifecycle written once, with the server always stopped however the test ends.

Both socket tests follow the same steps. Each creates a TcpRelayServer and a CancellationTokenSource, starts RunAsync with the token, awaits server.Started.Task, and reads server.LocalEndpoint!.Port. Each then ends with stop.Cancel() and await running. The plain test reads the port twice inline, and the TLS test copies it into a local. The only real difference is which RunAsync overload is called: the plain test passes an IPEndPoint, and the TLS test passes an array holding one RelayListener with a CertificateSource.

The weakness is the ending. The cancel and await are ordinary statements at the bottom of each method. Suppose the first Assert.Equal on "SERVER~~~CLIENT~~~HELLO~" fails in the plain test. The exception leaves the method at that point, so the token is never cancelled. RunAsync keeps listening on its loopback port and is never awaited. Its connection tasks keep running alongside the rest of the suite. The `using var stop` only disposes the token source; it never cancels it.

I'll add a small nested type beside ListLog. It takes the server and a delegate from token to Task, so the overload choice stays at the call site. A static StartAsync creates the token source, starts the delegate, awaits Started and returns the wrapper. It exposes Server and a Port property that reads Server.LocalEndpoint!.Port. StopAsync cancels and awaits the running task. DisposeAsync calls StopAsync and then disposes the token source, so `await using` stops the server on every exit path. I considered having the helper take a RelayListener array and build a plain listener for the first test. I don't know whether a RelayListener without a certificate can be constructed that way, so passing a delegate keeps both existing RunAsync calls exactly as they are.

The plain test must stop the server partway through. Its final read is expected to return null, and it checks the start line in log.Lines afterwards. So it calls StopAsync explicitly, and the later dispose runs StopAsync a second time. That repeat is harmless: cancelling an already cancelled source does nothing, and awaiting a completed task returns at once. The comment there currently says "Cancelling ends RunAsync. Awaiting it…", which no longer describes a visible statement, so I'll rewrite it to say that StopAsync cancels and awaits. The TLS test needs nothing after its counters assertion, so its two trailing lines can go and disposal does the work. One consequence is that a RunAsync that faults during shutdown now surfaces from DisposeAsync rather than from an explicit await. It is still an observed failure, so nothing is loosened.

All assertions stay the same. For example, the TLS test still expects (1, 1, 2, 1L) for TlsConnections, Sites, AcceptedConnections and TlsHandshakeFailures. It reads the same port, now taken from relay.Port instead of server.LocalEndpoint!.Port. The log check in the plain test still compares against "MRC host started on " + server.LocalEndpoint + " (plain TCP)", because the server local is kept.

@@ -28,18 +28,49 @@
         public void Write(string text) { lock (Lines) Lines.Add(text); }
     }
 
+    /// <summary>
+    /// A TcpRelayServer running on its own token. StartAsync returns once Started completes, so
+    /// Port can be read at once. Disposing stops the server and awaits RunAsync, so a failed
+    /// assertion still closes the listener; StopAsync does the same earlier and may come first.
+    /// </summary>
+    private sealed class RunningRelay(TcpRelayServer server) : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource stop = new();
+        private Task running = Task.CompletedTask;
+        public TcpRelayServer Server => server;
+        public int Port => server.LocalEndpoint!.Port;
+
+        public static async Task<RunningRelay> StartAsync(TcpRelayServer server, Func<CancellationToken, Task> run)
+        {
+            var relay = new RunningRelay(server);
+            relay.running = run(relay.stop.Token);
+            await server.Started.Task;
+            return relay;
+        }
+
+        public async Task StopAsync()
+        {
+            stop.Cancel();
+            await running;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await StopAsync();
+            stop.Dispose();
+        }
+    }
+
     [Fact]
     public async Task PlainTcpRelaysRoomAndPrivateChat()
     {
         var log = new ListLog();
         var server = new TcpRelayServer(log);
-        using var stop = new CancellationTokenSource();
-        // Port 0 lets the system choose a port; Started has to complete before LocalEndpoint is
-        // read.
-        var running = server.RunAsync(new IPEndPoint(IPAddress.Loopback, 0), stop.Token);
-        await server.Started.Task;
-        using var alpha = await LineClient.ConnectAsync(server.LocalEndpoint!.Port);
-        using var beta = await LineClient.ConnectAsync(server.LocalEndpoint!.Port);
+        // Port 0 lets the system choose a port; StartAsync returns once Started completes, so Port
+        // can be read.
+        await using var relay = await RunningRelay.StartAsync(server, token => server.RunAsync(new IPEndPoint(IPAddress.Loopback, 0), token));
+        using var alpha = await LineClient.ConnectAsync(relay.Port);
+        using var beta = await LineClient.ConnectAsync(relay.Port);
         // The first packet rides in the same write as the greeting.
         alpha.Send("Alpha~Soft/1.2.9\nalice~x~lobby~~~lobby~hi all~\n");
         Assert.Equal("SERVER~~~CLIENT~~~HELLO~", await alpha.ReadAsync());
@@ -54,10 +85,9 @@
         Assert.Equal("bob~Beta~lobby~alice~~~psst~", await alpha.ReadAsync());
         Assert.Equal("bob~Beta~lobby~alice~~~psst~", await beta.ReadAsync());
 
-        // Cancelling ends RunAsync. Awaiting it before the reads below means the server has
-        // finished, so alpha's next read sees the end of the stream.
-        stop.Cancel();
-        await running;
+        // StopAsync cancels RunAsync and awaits it, so the server has finished before the reads
+        // below and alpha's next read sees the end of the stream.
+        await relay.StopAsync();
         // Stopping closes every connection.
         Assert.Null(await alpha.ReadAsync());
         // The first log line is the start notice, carrying the bound endpoint and the plain TCP
@@ -83,11 +113,9 @@
         Assert.ThrowsAny<CryptographicException>(() => new CertificateSource(certificatePath, certificatePath));
 
         var server = new TcpRelayServer(new ListLog());
-        using var stop = new CancellationTokenSource();
         // A listener with a CertificateSource is a TLS listener, so this server has no plain port.
-        var running = server.RunAsync([new RelayListener(new IPEndPoint(IPAddress.Loopback, 0), new CertificateSource(certificatePath, keyPath))], stop.Token);
-        await server.Started.Task;
-        var port = server.LocalEndpoint!.Port;
+        await using var relay = await RunningRelay.StartAsync(server, token => server.RunAsync([new RelayListener(new IPEndPoint(IPAddress.Loopback, 0), new CertificateSource(certificatePath, keyPath))], token));
+        var port = relay.Port;
         // A clear-text greeting sent to the TLS port, after which the connection is closed. It is
         // expected to be counted as one accepted connection and one failed handshake, and never to
         // become a site.
@@ -109,8 +137,6 @@
         // One TLS connection, one site (Secure), two accepted connections (the plain attempt and
         // this one), and one failed handshake.
         Assert.Equal((1, 1, 2, 1L), (counters.TlsConnections, counters.Sites, counters.AcceptedConnections, counters.TlsHandshakeFailures));
-        stop.Cancel();
-        await running;
     }
 
     /// <summary>
